Commands listed in the configuration's reset and start defaults are currently overruled by the automatic defaults. A reset command that gives an internal variable an initial value is always followed by one that empties it. A switch, lock or lamp that is configured one way ends up in the state of its own reset or start default.

When the configuration explicitly sets the state or value of an object, that should be the final result, and the automatic default for that object should not be applied. Objects without such a command should keep their present defaults, and the order of commands should stay.

The two lists are built in a fixed order, and the comment on `_defaultResetCommands` states it: configured defaults first, then switches and locks, then lamps, then variable resets. The same comment says that commands run in the order they are added and that duplicate object IDs are not filtered. Together these facts mean that the most specific instruction, the one somebody wrote into the configuration by hand, runs first and is then overwritten by the generic one.

The internal variables show the problem most clearly. For each data point whose `ResourceType` is `InternalObject`, a `SetValue` command with an empty `Param` goes into the reset list unconditionally. Suppose the reset defaults contain a `SetValue` for an internal object "Score" with the value "100". The reset list then holds `SetValue` "100" followed later by `SetValue` with an empty string, so "Score" ends up empty. No configured reset command can give an internal variable a starting value that survives.

Switches, locks and lamps have a milder form of the same conflict, because their own default can be `IsUnchanged`, in which case nothing is derived. If it has any other value, the derived command follows the configured one. Take a switch "S1" with a configured `SwitchOnOperation` and a `ResetDefault` of `IsOff`. Today the list holds `SwitchOnOperation` and then `SwitchOffOperation` for "S1", and the switch ends up off. The start list behaves the same way with `StartDefault`.

I want the configured command to win, and the simplest way to get that is not to add the derived command at all. For "S1" the reset list will then hold only the `SwitchOnOperation`, and for "Score" only the `SetValue` with "100". An object that has no configured command gets exactly the derived command it gets today.

The alternative that the code itself suggests is to move the configured commands to the end of each list. That would also make them win, but it reverses the documented order for every configuration, including those without any conflict. A configured sequence may well rely on running before the component defaults. It would also still send two contradictory commands to the same hardware, so a lock could briefly open and close on every reset. Leaving out the redundant command avoids both effects.

Matching on the object ID alone would be too coarse. A configuration may contain a command for a switch that has nothing to do with its on/off state, and that must not suppress the switch default. I therefore compare the kind of state as well: `SwitchOnOperation` and `SwitchOffOperation` belong together, `LockOperation` and `UnlockOperation` belong together, and `SetValue` only matches `SetValue`. Any other configured command type leaves the derived default in place, as it does now.

The comparison should look only at configured commands, not at everything already in the list. If it scanned the whole list, two derived commands for the same ID would start to suppress each other, and that is a different rule from the one I want. So `Start` copies each list right after the configured commands have been added and before the first component loop. The derived commands are checked against those copies while they are appended to the real lists. Reset and start each have their own copy, so a configured start command does not affect the reset default of the same component, or the reverse.

The check goes into one small helper that receives the target list, the configured commands and the derived command, and all five places that add a derived command go through it. The comparison of command types gets its own method next to `DefaultCommand`, because it is the counterpart of that mapping: whatever `DefaultCommand` returns must fall into one of the compared pairs. A linear search per derived command is enough here, since `Start` builds the lists once and the configured lists are probably short.

Several configured commands for the same object are all kept in their configured order, because the filter never touches them. If the configuration switches a lamp on and later off, both commands run and the last one decides. A configured command without an object ID matches no component that has one, so it suppresses nothing.

There is one visible change for existing installations. A configuration that already holds both a configured command and a conflicting component default will now end in the configured state. Somebody could conceivably use the pair on purpose as a short pulse, but I consider that unlikely, and such a pulse can still be written as two configured commands. I also still have to check that `CreateFromConfig` fills `ObjectId` with the same spelling that components and data points use for their IDs, because the comparison is an exact one.

The callers need no change. `LogicMaster` calls `Start` with the logic configuration and later `Stop`, and `GameController` calls `StartGame` and `ResetGame`; none of these signatures is affected. Some comments do have to follow the new behaviour: the one on the lists, the ones on the switch and lamp defaults, and the one that says each internal object is set to an empty string.

A test should pin down the contents of the reset list for an internal object with and without a configured `SetValue`, expecting "100" alone in the first case and the empty string in the second. It should cover a switch configured on with a default of `IsOff`, a lock configured to unlock with a default that locks, and a lamp in the start list. Two negative cases matter just as much: a configured command of another type for a switch must leave the derived command in place, and a command configured only for start must leave the reset default untouched.

@@ -25,7 +25,9 @@
     #region Variables
     /// <summary>
     /// Commands are run in the order they are added: configured defaults first, then switches and
-    /// locks, then lamps, then variable resets. Duplicate object IDs are not filtered.
+    /// locks, then lamps, then variable resets. A default derived from a component or variable is
+    /// left out when a configured command of the same list already sets that state of the object.
+    /// Configured commands themselves are never filtered, even if they repeat an object ID.
     /// </summary>
     private readonly List<CommandDefinition> _defaultResetCommands = [];
     private readonly List<CommandDefinition> _defaultStartCommands = [];
@@ -90,16 +92,22 @@
                 _defaultStartCommands.Add(CommandDefinition.CreateFromConfig(cfgCommand));
             }
 
+            // Up to here the lists hold configured commands only. The copies are what the derived
+            // defaults below are checked against, so derived defaults never suppress each other.
+            List<CommandDefinition> configuredResetCommands = [.. _defaultResetCommands];
+            List<CommandDefinition> configuredStartCommands = [.. _defaultStartCommands];
+
             // Setting Switches and Locks (on for a lock is locked)
             foreach (CfgLogicComponent lc in logicConfiguration.LogicComponents.Where(lc => lc.PresentationType is PresentationType.Switch or PresentationType.Lock))
             {
                 // IsUnchanged adds no command; any other value is mapped by DefaultCommand, e.g. a
-                // lock with IsOff becomes UnlockOperation.
+                // lock with IsOff becomes UnlockOperation. A configured command for the same state
+                // takes precedence over the mapped one.
                 if (lc.ResetDefault != SwitchDefaultType.IsUnchanged)
                 {
-                    _defaultResetCommands.Add (new CommandDefinition()
-                    {
-                        CommandType= DefaultCommand(lc.PresentationType, lc.ResetDefault),
+                    AddUnlessConfigured(_defaultResetCommands, configuredResetCommands, new CommandDefinition()
+                    {
+                        CommandType = DefaultCommand(lc.PresentationType, lc.ResetDefault),
                         ObjectId = lc.Id
                     });
                 }
@@ -107,7 +115,7 @@
                 // command, a reset command, both or neither.
                 if (lc.StartDefault != SwitchDefaultType.IsUnchanged)
                 {
-                    _defaultStartCommands.Add(new CommandDefinition()
+                    AddUnlessConfigured(_defaultStartCommands, configuredStartCommands, new CommandDefinition()
                     {
                         CommandType = DefaultCommand(lc.PresentationType, lc.StartDefault),
                         ObjectId = lc.Id
@@ -119,10 +127,11 @@
             foreach (CfgLogicComponent lc in logicConfiguration.LogicComponents.Where(lc => lc.PresentationType == PresentationType.Light))
             {
                 // For lamps, IsOff gives SwitchOffOperation and any other value that is not
-                // IsUnchanged gives SwitchOnOperation.
+                // IsUnchanged gives SwitchOnOperation. A lamp that is switched by a configured
+                // command gets no derived command in that list.
                 if (lc.ResetDefault != SwitchDefaultType.IsUnchanged)
                 {
-                    _defaultResetCommands.Add(new CommandDefinition()
+                    AddUnlessConfigured(_defaultResetCommands, configuredResetCommands, new CommandDefinition()
                     {
                         CommandType = ((lc.ResetDefault == SwitchDefaultType.IsOff) ? CommandType.SwitchOffOperation : CommandType.SwitchOnOperation),
                         ObjectId = lc.Id
@@ -130,7 +139,7 @@
                 }
                 if (lc.StartDefault != SwitchDefaultType.IsUnchanged)
                 {
-                    _defaultStartCommands.Add(new CommandDefinition()
+                    AddUnlessConfigured(_defaultStartCommands, configuredStartCommands, new CommandDefinition()
                     {
                         CommandType = ((lc.StartDefault == SwitchDefaultType.IsOff) ? CommandType.SwitchOffOperation : CommandType.SwitchOnOperation),
                         ObjectId = lc.Id
@@ -146,10 +155,11 @@
                 // Null when the ID does not resolve to a data point; such IDs are skipped.
                 DataPoint? dataPoint = LogicMaster.Instance.DataPointManager.GetDataPoint(dataPointId);
                 // Only internal objects get a reset command, and only in the reset list; each is
-                // set to an empty string through the "Param" attribute.
+                // set to an empty string through the "Param" attribute, unless a configured
+                // SetValue already gives it an initial value.
                 if (dataPoint is not null && dataPoint?.ResourceType == ResourceType.InternalObject)
                 {
-                    _defaultResetCommands.Add(new CommandDefinition()
+                    AddUnlessConfigured(_defaultResetCommands, configuredResetCommands, new CommandDefinition()
                     {
                         CommandType = CommandType.SetValue,
                         ObjectId = dataPoint.Value.Id,
@@ -219,5 +229,35 @@
     private static CommandType DefaultCommand(PresentationType presentationType, SwitchDefaultType value) => presentationType == PresentationType.Lock
         ? (value == SwitchDefaultType.IsOff ? CommandType.UnlockOperation : CommandType.LockOperation)
         : (value == SwitchDefaultType.IsOff ? CommandType.SwitchOffOperation : CommandType.SwitchOnOperation);
+
+    /// <summary>
+    /// Adds a derived default command, unless a configured command already sets the same state of
+    /// the same object. Derived commands run after the configured ones and would overrule them.
+    /// </summary>
+    /// <param name="commands">The list that receives the derived command.</param>
+    /// <param name="configuredCommands">The configured commands of that list.</param>
+    /// <param name="command">The command derived from a component or variable.</param>
+    private static void AddUnlessConfigured(List<CommandDefinition> commands, List<CommandDefinition> configuredCommands, CommandDefinition command)
+    {
+        bool isConfigured = configuredCommands.Any(configured =>
+            configured.ObjectId == command.ObjectId && SetsSameState(configured.CommandType, command.CommandType));
+        if (!isConfigured)
+        {
+            commands.Add(command);
+        }
+    }
+
+    /// <summary>
+    /// True when both commands determine the same state of an object: on/off, locked/unlocked or
+    /// its value. Commands of other types do not replace a derived default.
+    /// </summary>
+    private static bool SetsSameState(CommandType configured, CommandType derived) => configured switch
+    {
+        CommandType.SwitchOnOperation or CommandType.SwitchOffOperation
+            => derived is CommandType.SwitchOnOperation or CommandType.SwitchOffOperation,
+        CommandType.LockOperation or CommandType.UnlockOperation
+            => derived is CommandType.LockOperation or CommandType.UnlockOperation,
+        _ => configured == derived
+    };
     #endregion
 }
